Filtering the visit/activity list by reply state can give wrong results. GetVisitOrActionListAsync decides whether an entry is answered from the replies in the server records, yet sends the query without making sure those replies were asked for. If a caller filters with IsSelectReply off, answered entries probably show up as unanswered, and the answered filter comes back empty. The reply filter should be right whatever the caller set there, with answered entries carrying their replies. Unfiltered queries should go out as they do now, and the caller's query object should hold its own settings afterwards.

GetVisitOrActionListAsync takes a page of server records and turns each one into up to two entries, an activity and a visit. Both branches apply a reply filter on the client: NoReply accepts an entry when its reply list is null or empty, and HadReply accepts it when the list exists and has at least one element. The filter is therefore only as good as the reply lists that arrive with the records.

The request does nothing to secure those lists. The method hands model straight to Client.GetVisitOrActionListAsync and then reads KACustActivityReplys and KACustVisitReplys as if they were always filled. The query has its own IsSelectReply switch, which by its name tells the server whether to include replies. With the switch off, the server probably leaves both lists null, though what it really sends in that case still has to be checked against the endpoint. The filter cannot tell "no replies exist" from "replies were not requested", so it treats both as unanswered.

Take a record whose ActivityDescribe is "shelf promotion", with two activity replies stored on the server, and a query with IsSelectReply false and a DetailType that admits activities. If the server omits the lists, KACustActivityReplys is null. Under the present condition NoReply sees null and adds the activity, so an answered item is presented as waiting for an answer. HadReply sees null and rejects it, so the same item disappears from the list where it belongs. With the new lines the request goes out with IsSelectReply true, the list should arrive with two elements, NoReply skips the entry, and HadReply adds it with those two replies in Replys.

The second example is the one that must not move. With ReplyStatus Default and IsSelectReply false, the present condition accepts the record without looking at replies at all. The new code leaves the switch at false for that status, so the request is the same as today and no extra reply data is fetched for a caller who only wants the plain list. The entry is still accepted through the Default arm of the check.

The natural place for the repair is the request, because once the records are back there is nothing left to judge by. I considered treating a null list as "unknown" and rejecting it under NoReply, but null may equally be how the server reports a record that has no replies, and the existing condition deliberately accepts null there. That would trade wrong extra entries for missing genuine ones, and HadReply would still be empty. Leaving it to callers to switch replies on is no better: it makes a correct filter depend on a second setting that nothing in the method mentions.

The query object belongs to the caller, so I don't want the method to leave a changed setting behind. A screen may well keep one query object and reuse it, and a switch left on would make its next unfiltered request heavier for no visible reason. Building a fresh query and copying the properties across would avoid touching the caller's object, but any property I missed, or one added later, would silently drop out of the request. I prefer to remember the caller's value, switch replies on for the duration of the call, and put the value back in a finally block.

The await has to sit inside the try. If the method returned the client's task without awaiting it, the finally block could run while the request was still being written, and the switch might be back to false before the query is serialised. Awaiting first also means the setting is restored when the request fails or HandleResponse throws, and the exception still reaches the caller, since nothing is caught.

There is one limitation I accept. If two calls share one query object at the same time, the second may read the temporary true as the caller's own value and leave it on at the end. The consequence is that later requests load replies they didn't need, not that a filter goes wrong. Sharing one mutable query between overlapping calls is already fragile, so I don't think it justifies a lock or a hand-written copy.

The two conditions currently spell out the same status rule separately, once for activity replies and once for visit replies. I move that rule into one private check, MatchesReplyStatus, and put FiltersByReply next to it, which says which statuses read the replies. The request and the filter must agree on that, and having them side by side makes it hard to extend one and forget the other. The check is generic over the reply element because it only needs Any, and it takes the whole query, as the request helper does.

The truth table stays as it is. Default accepts everything, NoReply accepts null or empty, HadReply needs an element, and any other status rejects the entry. For that last group FiltersByReply returns false, so the switch isn't touched, which is fine because every entry is dropped anyway. The blank-description and DetailType conditions keep their wording and their place in front of the reply check.

One difference is visible to callers: someone who filters with HadReply and IsSelectReply off now receives entries with Replys filled. I don't strip them, because those callers probably get an empty list today, so nobody can be relying on the replies being absent, and an answered entry without its replies would be odd. The class summary also needs a small correction, since the pairing of one client call with one HandleResponse call now describes the public methods and not the private checks.

A test should use a fake client that fills the reply lists only when IsSelectReply is true at the moment of the call. With one answered and one unanswered activity and the switch off, NoReply should give only the unanswered one and HadReply only the answered one, and the same should hold for visits. It should also pin down that a Default query is sent with the switch still false, and that the query object holds the caller's value again after both a successful call and one that throws.

@@ -39,7 +39,7 @@
 {
     /// <summary>
     /// Implements IKaService on top of BaseApiService&lt;IKaApi&gt;, which supplies Client and
-    /// HandleResponse. Each method here pairs one Client call with one HandleResponse call, so
+    /// HandleResponse. Each public method pairs one Client call with one HandleResponse call, so
     /// whatever HandleResponse does with a response applies the same way to every method.
     /// </summary>
     public class KaService : BaseApiService<IKaApi>, IKaService
@@ -59,6 +59,7 @@
         }
         /// <summary>
         /// 获取拜访/活动列表
+        /// 按回复状态筛选时总会请求回复，与传入的 IsSelectReply 无关
         /// </summary>
         /// <param name="model"></param>
         /// <param name="queryPage"></param>
@@ -66,25 +67,23 @@
         public async Task<List<VisitOrActionResult>> GetVisitOrActionListAsync(VisitOrActionQueryDto model, QueryPageParams queryPage)
         {
             // Fetches one page. The page parameters apply to server records, not to the entries
-            // built below, so a page of N records yields anywhere from 0 to 2N entries.
-            var response = await Client.GetVisitOrActionListAsync(model, queryPage);
+            // built below, so a page of N records yields anywhere from 0 to 2N entries. Replies
+            // are requested whenever the reply filter below is going to read them.
+            var page = await GetVisitOrActionPageAsync(model, queryPage);
             // Only Items is kept and the paging totals are dropped, so the returned list alone
             // cannot show whether more pages exist.
-            var listResult = HandleResponse(response).Items;
+            var listResult = page.Items;
             var list = new List<VisitOrActionResult>();
             // A server record can carry both an activity description and a visit description. They
             // become separate entries, activity first, and server order is kept.
             foreach (var item in listResult)
             {
                 // An activity entry needs a non-blank ActivityDescribe, a requested DetailType
-                // other than UserVisit, and a passing reply filter. Default accepts every record,
-                // NoReply needs a null or empty activity reply list, HadReply needs a non-empty
-                // one, and any other ReplyStatus rejects the entry. For example, NoReply with two
-                // activity replies skips the activity entry, but the visit entry may still be
-                // added because its replies are checked separately.
+                // other than UserVisit, and a passing reply filter (see MatchesReplyStatus). For
+                // example, NoReply with two activity replies skips the activity entry, but the
+                // visit entry may still be added because its replies are checked separately.
                 if (!string.IsNullOrWhiteSpace(item.ActivityDescribe) && model.DetailType != CustomerVisitType.UserVisit
-                    && (model.ReplyStatus == VisitReplyStatus.Default || (model.ReplyStatus == VisitReplyStatus.NoReply && (item.KACustActivityReplys == null || !item.KACustActivityReplys.Any()))
-                        || (model.ReplyStatus == VisitReplyStatus.HadReply && item.KACustActivityReplys != null && item.KACustActivityReplys.Any())))
+                    && MatchesReplyStatus(model, item.KACustActivityReplys))
                 {
                     // The entry is tagged AccountManagerVisit and carries only the activity
                     // replies. Id, CreateDate, CreateUserId, Photos and WriterName are copied from
@@ -107,8 +106,7 @@
                 // VisitDescribe and a DetailType other than AccountManagerVisit, and it applies
                 // the same reply filter to KACustVisitReplys.
                 if (!string.IsNullOrWhiteSpace(item.VisitDescribe) && model.DetailType != CustomerVisitType.AccountManagerVisit
-                    && (model.ReplyStatus == VisitReplyStatus.Default || (model.ReplyStatus == VisitReplyStatus.NoReply && (item.KACustVisitReplys == null || !item.KACustVisitReplys.Any()))
-                        || (model.ReplyStatus == VisitReplyStatus.HadReply && item.KACustVisitReplys != null && item.KACustVisitReplys.Any())))
+                    && MatchesReplyStatus(model, item.KACustVisitReplys))
                 {
                     // The entry is tagged UserVisit and carries the visit replies. It shares Id
                     // and Photos with any activity entry from the same record, so DetailType is
@@ -135,6 +133,56 @@
         }
 
         /// <summary>
+        /// 请求一页拜访/活动记录，按回复状态筛选时同时请求回复
+        /// </summary>
+        /// <param name="model"></param>
+        /// <param name="queryPage"></param>
+        /// <returns></returns>
+        private async Task<PagedResultDto<VisitOrActionResult>> GetVisitOrActionPageAsync(VisitOrActionQueryDto model, QueryPageParams queryPage)
+        {
+            // The model belongs to the caller, so its own setting is put back after the request.
+            var callerSelectReply = model.IsSelectReply;
+            if (FiltersByReply(model))
+            {
+                // Without the replies an answered entry would look the same as an unanswered one.
+                model.IsSelectReply = true;
+            }
+
+            try
+            {
+                // Awaited inside the try, so the setting is not restored while the request is
+                // still being sent.
+                var response = await Client.GetVisitOrActionListAsync(model, queryPage);
+                return HandleResponse(response);
+            }
+            finally
+            {
+                model.IsSelectReply = callerSelectReply;
+            }
+        }
+
+        /// <summary>
+        /// 判断筛选条件是否需要读取回复
+        /// </summary>
+        private static bool FiltersByReply(VisitOrActionQueryDto model)
+        {
+            return model.ReplyStatus == VisitReplyStatus.NoReply || model.ReplyStatus == VisitReplyStatus.HadReply;
+        }
+
+        /// <summary>
+        /// 判断回复列表是否符合回复状态筛选条件
+        /// </summary>
+        private static bool MatchesReplyStatus<TReply>(VisitOrActionQueryDto model, IEnumerable<TReply> replys)
+        {
+            // Default accepts every list, NoReply needs a null or empty one, HadReply needs a
+            // non-empty one, and any other ReplyStatus rejects the entry.
+            var hasReply = replys != null && replys.Any();
+            return model.ReplyStatus == VisitReplyStatus.Default
+                || (model.ReplyStatus == VisitReplyStatus.NoReply && !hasReply)
+                || (model.ReplyStatus == VisitReplyStatus.HadReply && hasReply);
+        }
+
+        /// <summary>
         ///  获取销售示数信息
         /// </summary>
         /// <param name="customerId"></param>
